The cube game tests only ever score a single clear. The tapping helper stops as soon as the score label leaves "0X", so nothing checks what happens past the first clear. Nobody verifies that the best score keeps following the score through a longer game, or that a later, weaker game leaves an earlier, higher best alone after a restart. The tests should be able to play on until a chosen number of clears has scored. They should pin both of those best-score behaviours, while the existing single-clear checks keep passing as they do today.

ScoreOnce waits two seconds and then taps and waits 1.5 seconds while the label reads exactly "0X", for at most 60 rounds. That fits its one job of getting the first clear, but the condition is an exact string comparison against the starting label. It cannot be aimed at any later score. Both tests that rely on it therefore see a best of 1 and nothing else.

The gap shows most in RestartKeepsTheBestScore. It scores once, hits the floor, restarts, and checks that the new game shows "BEST 1" with a score of "0X". That proves the best is carried across the restart. It does not prove the best survives being compared against a new game's score, because the new game never scores. A best that is simply overwritten by whatever the latest game reaches would still pass. ThreeOfAColourClearAndScore has the same limit: with one clear, "BEST 1" could come from a best that is only written on the first clear.

So I want one helper that plays until the number in the score label reaches a wanted count of clears. A second small helper will read that number as an int. The label always has the form of a number followed by "X". The existing checks compare the label with "0X" at the start, "1X" after a clear and "0X" after a restart, so trimming the trailing X and parsing is enough. The new Score helper keeps ScoreOnce's rhythm and loops while ScoreValue is below the wanted count. The round limit becomes 60 per wanted clear, so asking for two clears gets up to 120 tap-and-wait rounds rather than sharing the old budget. ScoreOnce stays as a one-line call to Score with a count of 1. Its callers keep their name, and for any label of the "NX" form, "still 0X" and "value below 1" are the same condition.

I considered adding a count to ScoreOnce and comparing against a built string such as clears + "X". I rejected it because I am not certain one clear always adds exactly one. The single-clear test shows "+1" in the bonus label, but a four-of-a-colour match might add more, and an exact target could then be skipped over and loop to the limit. Comparing the parsed value with "at least" avoids depending on that. The new assertions read the actual score back rather than assuming it equals the count.

The first new case starts a game, scores at least two clears, and checks three things: the score is at least 2, the best label equals "BEST " followed by that score, and PlayerPrefs "highscore" holds the same number. For example, if the second clear leaves the label at "2X", the best must read "BEST 2" and the pref must be 2. Under the old helper only the 1X state was reachable, so this could not be asserted.

The restart test gets sharper rather than looser. The first game now plays to at least two clears and records that score as best, and the test asserts best is at least 2. After the restart it still checks that the best label shows that value, the score is "0X" and the game is not over. The previous fixed "BEST 1" becomes "BEST " + best, a stricter statement since best is now 2 or more. The test then scores once in the new game, expects "1X" as the single-clear test does, and checks that the best label and the pref still hold the earlier value. If best was 2, a best that followed the latest game would drop to 1 and fail here.

Edge cases: if clears never arrive within the budget, Score just returns. The callers' assertions on the score then fail with a clear message, the same behaviour the old comment describes. Parsing assumes the label is never empty or differently formatted while the game scene is running. The existing asserts on "0X" and "1X" make that probable, but it still has to hold for the restarted scene. The restart test reads through the new GAMEPLAY after the restart, as it already did.

Besides the helpers and the two tests, the file header says the helpers "tap until a score appears". I am rewording that so it describes tapping until the score reaches a wanted number of clears. The helper's own comment is rewritten to match its new stopping rule and budget.

@@ -2,8 +2,9 @@
  * Drives the cube-stacking game end to end through timed commands. Each test starts a scene
  * through Host, which wipes saved data and seeds the random generator. It then sends waits, taps,
  * forced collisions and button presses, and inspects the GAMEPLAY or HOWTO component found in the
- * scene. The helpers read the tower's colours, tap until a score appears, or overwrite the stack's
- * colours right after a drop so the match check sees a chosen pattern. Scene, prefs and log are
+ * scene. The helpers read the tower's colours, tap until the score reaches a wanted number of
+ * clears, or overwrite the stack's colours right after a drop so the match check sees a chosen
+ * pattern. Scene, prefs and log are
  * global, so each test starts its own scene before reading anything.
  */
 using System.Linq;
@@ -24,15 +25,28 @@
 			return game.cubes3d.Take (count).Select (c => c.GetComponent<CUBEVALUES> ().cubecolor).ToArray ();
 		}
 
+		/// <summary>Reads the number in the score label, which always ends in "X".</summary>
+		static int ScoreValue (GAMEPLAY game)
+		{
+			return int.Parse (game.scoreText.text.TrimEnd ('X'));
+		}
+
+		/// <summary>Taps until the score reaches at least clears, as a player would.</summary>
+		static void Score (Example.Commands commands, GAMEPLAY game, int clears)
+		{
+			// The loop ends when the number in the score label reaches clears, or after 60
+			// tap-and-wait rounds per wanted clear (90 simulated seconds each after the first 2).
+			// If the clears do not come in that time, the label stays below and the caller's
+			// assertion fails.
+			commands.Do ("wait 2");
+			for (int i = 0; i < 60 * clears && ScoreValue (game) < clears; i++)
+				commands.Do ("tap\nwait 1.5");
+		}
+
 		/// <summary>Taps until a colour clears, as a player would.</summary>
 		static void ScoreOnce (Example.Commands commands, GAMEPLAY game)
 		{
-			// The loop ends when the score label leaves "0X", or after 60 tap-and-wait rounds (90
-			// simulated seconds after the first 2). If no match comes in that time, the label
-			// stays "0X" and the caller's assertion fails.
-			commands.Do ("wait 2");
-			for (int i = 0; i < 60 && game.scoreText.text == "0X"; i++)
-				commands.Do ("tap\nwait 1.5");
+			Score (commands, game, 1);
 		}
 
 		/// <summary>
@@ -87,6 +101,20 @@
 			Assert.Equal (1, PlayerPrefs.GetInt ("highscore"));
 		}
 
+		[Fact]
+		public void TheBestScoreFollowsSeveralClears ()
+		{
+			Example.Commands commands = Host.Start ("GAME");
+			var game = Host.Find<GAMEPLAY> ();
+			// Two clears in one game lift the label to at least 2X, and the best on screen and in
+			// PlayerPrefs follows the score instead of stopping at the first clear.
+			Score (commands, game, 2);
+			int score = ScoreValue (game);
+			Assert.True (score >= 2);
+			Assert.Equal ("BEST " + score, game.highscoreText.text);
+			Assert.Equal (score, PlayerPrefs.GetInt ("highscore"));
+		}
+
 		/// <summary>Drops the sliding cube, then gives the stack these colours before it is checked.</summary>
 		static GAMEPLAY Drop (params int[] colors)
 		{
@@ -159,14 +187,23 @@
 		public void RestartKeepsTheBestScore ()
 		{
 			Example.Commands commands = Host.Start ("GAME");
-			ScoreOnce (commands, Host.Find<GAMEPLAY> ());
+			var first = Host.Find<GAMEPLAY> ();
+			Score (commands, first, 2);
+			int best = ScoreValue (first);
+			Assert.True (best >= 2);
 			commands.Do ("hit FLOOR\nwait 1\nbutton restart\nwait 0.1");
 			// The component is looked up again after the restart instead of reusing the one held
 			// before.
 			var game = Host.Find<GAMEPLAY> ();
-			Assert.Equal ("BEST 1", game.highscoreText.text);
+			Assert.Equal ("BEST " + best, game.highscoreText.text);
 			Assert.Equal ("0X", game.scoreText.text);
 			Assert.False (game.is_gameover);
+			// A single clear in the new game stays below the earlier best, which is left in place
+			// on screen and in PlayerPrefs.
+			ScoreOnce (commands, game);
+			Assert.Equal ("1X", game.scoreText.text);
+			Assert.Equal ("BEST " + best, game.highscoreText.text);
+			Assert.Equal (best, PlayerPrefs.GetInt ("highscore"));
 		}
 
 		[Fact]
